The security screen lists every group and every user of a group in full, and the only way to reach one is to scroll. The user list is a short strip at the bottom, so a long group is tedious to work with. Let people type part of a group description or user name, ignoring case, and see only the matches as they type, with Escape bringing everything back. The selected group or user must stay listed even if it does not match, narrowing must not count as a selection, and the typed text must survive a refill. Give the users area a little more height.

The two list boxes on this screen are plain dumps of whatever the presenter hands over. AddGroup puts each group straight into lstGroups.Items and AddUser does the same with lstUsers.Items, while ClearGroups and ClearUsers empty them. Nothing narrows what is shown. The users panel is 120 pixels high and lstUsers fills its left side, so only a handful of names fit at once, and finding one person in a large group means scrolling through that strip.

The cause is that the list boxes are also the only place where the view keeps the groups and users. Anything taken out of lstUsers.Items to shorten the list is gone until the presenter adds it again. A filter therefore needs a second record of everything added since the last clear, in the order it came. I add m_groups and m_users for that, filled by the two Add methods and emptied by the two Clear methods, so they follow the same life cycle as the items do today.

I could ask the presenter for a filtered set instead, but that means a new member on ISystemSecurityView or on SystemSecurityPresenter for something that is purely about what is on screen. The view is the passive side here, yet which rows of an already delivered list are painted is its own business. Keeping the work inside the view also leaves every public member with the signature it has, so whoever implements or calls the interface is untouched.

The point that needs the most care is the selection. The toolbar's delete actions presumably act on the group or user that the presenter holds as current, not on what is painted. If typing in the find box hid the selected user, the name and password fields would still show that user while the list did not, and a delete would hit somebody out of sight. So the rule is that a row is listed when it matches or when it is the selected one. Clearing the selection instead would be worse, because the existing handler ignores a null SelectedItem and the presenter would never learn of it.

Refilling a list also raises SelectedIndexChanged when the selection is put back. The view already has a way to deal with that: AddGroup and AddUser set m_presenter to null for a moment and restore it afterwards. The shared Relist method uses the same device around the whole refill. Without it, each typed letter could send SelectUser or SelectGroup for the row that is already selected, and the presenter would probably reload the fields and lose whatever had been typed into them.

An example with groups makes the rule concrete. Say the presenter adds Administrators, Payroll and Planners, with Payroll selected. Under the present lines the list always holds all three. Under the new ones, typing plan gives IndexOf results of -1 for Administrators and Payroll and 0 for Planners. Planners is listed because it matches, Payroll because it is selected, and Administrators drops out. The order stays Payroll, then Planners, since the refill walks m_groups from the start. Emptying the box gives the three back in their first order.

The second example is a user without a name. The present Format handler shows a null or empty UserName as (new user), and that is the text people see, so that is the text they should be able to find. I move the expression into UserCaption and let both the Format handler and the match call it. A user whose name is empty is then found by typing new, and the list still shows exactly the text it shows now. Matching on UserName directly would need its own null handling and would disagree with the screen.

Matching is a substring test with StringComparison.CurrentCultureIgnoreCase, on the typed text with surrounding spaces trimmed. A prefix test would miss a surname in a name written first name first. An empty or all-blank box matches everything, so until someone types, AddGroup and AddUser put every row in as they do today. A group description may be null, since nothing in these lines rules it out, so IsFound treats a null caption as not matching once there is something to look for, rather than throwing.

The typed text is deliberately left alone by ClearGroups and ClearUsers. The presenter most likely clears and refills the users whenever another group is selected, and keeping the text lets someone type a name once and walk through the groups to see where that person is. Because the box stays visible with its text in it, a shortened list explains itself. It does mean AddGroup and AddUser must apply the filter too, not only the refill, otherwise a reload would show everything beside a filled box.

New groups and users need a check in that light. A freshly made one that the presenter adds with isSelected true is listed whatever the box holds, which is what someone who has just pressed New User expects. If it were ever added unselected while the box held other text, it would be hidden until the box is emptied. That agrees with the rule, but I still have to check that the presenter selects what it has just created.

There is one small leftover I accept. When the selected row does not match and the user then clicks another, the old row stays in the list until the find text next changes or the presenter refills. Removing it at once would mean rebuilding the list from inside its own selection event, right where the presenter may also be refilling it. A stale extra row is harmless, so I do not take that risk.

The layout has to change with it. In the groups panel the find row goes between the list and the description box, which by the docking order puts it directly above the list, and the comment on that order needs to say so. The user list is docked left on its own today, so it moves into a small panel 200 pixels wide with the find row on top and the list filling the rest. The name, password and active fields keep their place. The users panel grows from 120 to 144 pixels so that the find row does not eat into the list.

Each find box needs a label, because in the groups panel it sits right under the editable description and the two would otherwise look alike. FindRow builds the label and box together, sized from the form's font, which the constructor sets before either find row is built. It also handles Escape, which empties the box and so brings the full list back through TextChanged. SuppressKeyPress keeps that key from going on to the text box as a character. The list boxes keep their names, lstGroups and lstUsers.

The setup screen tests already open this view under the title Security, and that use goes on compiling since no public member changes. New cases there should pin down four things: that text in the user find box leaves only matches plus the selected user; that no SelectUser or SelectGroup reaches the presenter while the text changes; that AddUser after ClearUsers respects the text still in the box; and that emptying the box restores every row in the order it was added. A nameless user found by typing new is worth one more.

@@ -4,10 +4,13 @@
  * presenter fills the screen back through ClearGroups and AddGroup, ShowPermissions, ClearUsers
  * and AddUser, and the text properties. AttachPresenter must run before the user can click,
  * because the toolbar handlers call the presenter without checking it. While AddGroup and AddUser
- * set a list's selection they take the presenter away, so only a selection the user makes reaches
- * SelectGroup or SelectUser. The edit, add and delete switches find their toolbar buttons by name.
+ * set a list's selection, and while a find box refills a list, the presenter is taken away, so
+ * only a selection the user makes reaches SelectGroup or SelectUser. The find boxes narrow only
+ * what the lists show: the presenter is not told, and the selected group or user stays listed.
+ * The edit, add and delete switches find their toolbar buttons by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RENDALOR.Security;
@@ -27,13 +30,25 @@
     {
         private SystemSecurityPresenter m_presenter;
         private readonly ListBox lstGroups = new ListBox { Name = "lstGroups", Dock = DockStyle.Fill, IntegralHeight = false, FormattingEnabled = true };
+        private readonly TextBox txtFindGroup = new TextBox { Name = "txtFindGroup", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Every group added since the last ClearGroups, in that order, whether or not the find
+        /// box lets it into lstGroups.
+        /// </summary>
+        private readonly List<SecurityGroup> m_groups = new List<SecurityGroup>();
         private readonly TextBox txtGroup = new TextBox { Name = "txtGroup", Dock = DockStyle.Top };
         private readonly Panel pnlPermissions = new Panel { Name = "pnlPermissions", Dock = DockStyle.Fill };
         /// <summary>
         /// Replaced on every ShowPermissions call, and null until the first one.
         /// </summary>
         private PermissionsGrid permissions;
-        private readonly ListBox lstUsers = new ListBox { Name = "lstUsers", Dock = DockStyle.Left, Width = 200, IntegralHeight = false, FormattingEnabled = true };
+        private readonly ListBox lstUsers = new ListBox { Name = "lstUsers", Dock = DockStyle.Fill, IntegralHeight = false, FormattingEnabled = true };
+        private readonly TextBox txtFindUser = new TextBox { Name = "txtFindUser", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Every user added since the last ClearUsers, in that order, whether or not the find box
+        /// lets it into lstUsers.
+        /// </summary>
+        private readonly List<SecurityUser> m_users = new List<SecurityUser>();
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Left = 300, Top = 8, Width = 200 };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Left = 300, Top = 36, Width = 200, UseSystemPasswordChar = true };
         private readonly CheckBox chkActive = new CheckBox { Name = "chkActive", Text = "Active", Left = 300, Top = 64 };
@@ -64,19 +79,25 @@
 
             Panel groups = new Panel { Dock = DockStyle.Left, Width = 200 };
             // Docking is applied from the last control added back to the first. The Groups label,
-            // added last, takes the top, the description box sits below it, and the list, added
-            // first, fills the rest.
+            // added last, takes the top, the description box sits below it, then the find row, and
+            // the list, added first, fills the rest.
             groups.Controls.Add(lstGroups);
+            groups.Controls.Add(FindRow(txtFindGroup));
             groups.Controls.Add(txtGroup);
             groups.Controls.Add(new Label { Text = "Groups", Dock = DockStyle.Top });
 
-            Panel users = new Panel { Dock = DockStyle.Bottom, Height = 120 };
+            // The user list and its find row share a panel of their own, left of the fields.
+            Panel userList = new Panel { Dock = DockStyle.Left, Width = 200 };
+            userList.Controls.Add(lstUsers);
+            userList.Controls.Add(FindRow(txtFindUser));
+
+            Panel users = new Panel { Dock = DockStyle.Bottom, Height = 144 };
             users.Controls.Add(new Label { Text = "User name", Left = 210, Top = 11, AutoSize = true });
             users.Controls.Add(new Label { Text = "Password", Left = 210, Top = 39, AutoSize = true });
             users.Controls.Add(txtUserName);
             users.Controls.Add(txtPassword);
             users.Controls.Add(chkActive);
-            users.Controls.Add(lstUsers);
+            users.Controls.Add(userList);
 
             // The same docking rule applies here. The toolbar, added last, takes the top, then the
             // users panel takes the bottom and the groups panel the left. The permissions panel,
@@ -100,9 +121,10 @@
             // Both casts assume the lists hold only the SecurityGroup and SecurityUser objects
             // that AddGroup and AddUser put there.
             lstGroups.Format += (sender, e) => e.Value = ((SecurityGroup)e.ListItem).Description;
-            // A user whose name is null or empty, such as one just made with New User, is listed
-            // as (new user).
-            lstUsers.Format += (sender, e) => e.Value = string.IsNullOrEmpty(((SecurityUser)e.ListItem).UserName) ? "(new user)" : ((SecurityUser)e.ListItem).UserName;
+            lstUsers.Format += (sender, e) => e.Value = UserCaption((SecurityUser)e.ListItem);
+
+            txtFindGroup.TextChanged += delegate { Relist(lstGroups, m_groups, IsGroupFound); };
+            txtFindUser.TextChanged += delegate { Relist(lstUsers, m_users, IsUserFound); };
         }
 
         public void AttachPresenter(SystemSecurityPresenter presenter)
@@ -123,10 +145,15 @@
 
         public void ClearGroups()
         {
+            // The find text stays, so the groups added next are narrowed by it as well.
+            m_groups.Clear();
             lstGroups.Items.Clear();
         }
 
-        /// <summary>Added without telling the presenter, which selects the group itself.</summary>
+        /// <summary>
+        /// Added without telling the presenter, which selects the group itself. A group that does
+        /// not match the find box is listed only if it is selected.
+        /// </summary>
         public void AddGroup(SecurityGroup group, bool isSelected)
         {
             // Setting SelectedItem raises SelectedIndexChanged at once. With m_presenter null for
@@ -134,7 +161,8 @@
             // afterwards.
             SystemSecurityPresenter presenter = m_presenter;
             m_presenter = null;
-            lstGroups.Items.Add(group);
+            m_groups.Add(group);
+            if (isSelected || IsGroupFound(group)) lstGroups.Items.Add(group);
             if (isSelected) lstGroups.SelectedItem = group;
             m_presenter = presenter;
         }
@@ -161,17 +189,92 @@
 
         public void ClearUsers()
         {
+            // The find text stays here too, so one name can be looked for in group after group.
+            m_users.Clear();
             lstUsers.Items.Clear();
         }
 
+        /// <summary>
+        /// A user that does not match the find box is listed only if it is selected.
+        /// </summary>
         public void AddUser(SecurityUser user, bool isSelected)
         {
             // The same silencing as in AddGroup: selecting the user here does not call SelectUser.
             SystemSecurityPresenter presenter = m_presenter;
             m_presenter = null;
-            lstUsers.Items.Add(user);
+            m_users.Add(user);
+            if (isSelected || IsUserFound(user)) lstUsers.Items.Add(user);
             if (isSelected) lstUsers.SelectedItem = user;
             m_presenter = presenter;
+        }
+
+        /// <summary>
+        /// A labelled find box to dock above a list. Escape empties the box.
+        /// </summary>
+        private Panel FindRow(TextBox box)
+        {
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                box.Clear();
+                e.SuppressKeyPress = true;
+            };
+
+            // The 8 pixels leave room for the border of the text box around one line of text.
+            Panel row = new Panel { Dock = DockStyle.Top, Height = Font.Height + 8 };
+            row.Controls.Add(box);
+            row.Controls.Add(new Label { Text = "Find", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
+            return row;
+        }
+
+        /// <summary>
+        /// Refills a list with the items that match its find box, in the order they were added.
+        /// </summary>
+        private void Relist<T>(ListBox list, List<T> all, Predicate<T> isFound)
+        {
+            // The same silencing as in AddGroup: clearing the list and selecting the same item
+            // again is not a selection the user makes.
+            SystemSecurityPresenter presenter = m_presenter;
+            m_presenter = null;
+            object selected = list.SelectedItem;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (T item in all)
+            {
+                // The selected item stays even when it does not match, because the fields and the
+                // toolbar go on working with it.
+                if (ReferenceEquals(item, selected) || isFound(item)) list.Items.Add(item);
+            }
+            if (selected != null) list.SelectedItem = selected;
+            list.EndUpdate();
+            m_presenter = presenter;
+        }
+
+        private bool IsGroupFound(SecurityGroup group)
+        {
+            return IsFound(group.Description, txtFindGroup.Text);
+        }
+
+        private bool IsUserFound(SecurityUser user)
+        {
+            return IsFound(UserCaption(user), txtFindUser.Text);
+        }
+
+        /// <summary>A blank find text matches everything, even an item without a caption.</summary>
+        private static bool IsFound(string caption, string find)
+        {
+            find = find.Trim();
+            if (find.Length == 0) return true;
+            return caption != null && caption.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The text a user is listed and found by. A user whose name is null or empty, such as one
+        /// just made with New User, is listed as (new user).
+        /// </summary>
+        private static string UserCaption(SecurityUser user)
+        {
+            return string.IsNullOrEmpty(user.UserName) ? "(new user)" : user.UserName;
         }
 
         public string UserName
